A loaded collection of custom filters can say whether a name is taken, but not which filter has it or which name would be free. It also cannot keep filters in name order. Callers should be able to find a filter by name, get a usable name when the wanted one is taken ("Daily" becoming "Daily (2)"), and sort or insert by name with "Daily (2)" before "Daily (10)". Loading order and the existing duplicate rule stay. A missing name should match nothing instead of making the check throw, and any accepted filter should be readable by position.

The collection's only name-based question today is Contains(string, ICustomFilter). It walks the list, compares both names through ToLower, and returns true when a match has a different ID from the reference filter. That suffices to reject a name, but the matching filter is found and then thrown away. A caller that wants to open that filter, or offer the user something better than a refusal, has to repeat the loop and guess at the same comparison rule.

Order has a similar gap. GetCustomFilters fills the collection in row order, and the members of the collection work by position or by reference. Anything that shows filters by name has to copy them out, sort them and lose the typed collection. The plugin code casts the result of GetCustomFilters to CustomFilterCollection, so the collection is where these operations are reachable without touching the ICustomFilter interface.

I therefore put the feature in the collection and not on CustomFilter. A method on CustomFilter that takes a user key would query the repository for every question, and code holding an ICustomFilter could not call it until the interface grew too. The collection already has the names in memory, and its Contains method already holds the rule that the new operations must share.

The core is IndexOfName, which takes the name and the same optional reference filter as Contains. It returns the first matching position, or -1. Contains becomes a test that this position is not negative, and FindByName returns the filter at that position or null. With one loop and one comparison, the duplicate check and the lookup cannot drift apart.

For ordinary names the duplicate check answers as before. Take filter 7 named "daily" and filter 9 named "DAILY", and ask for "Daily" with filter 7 as the reference. The present loop skips 7 because the IDs agree and returns true at 9. The new code skips 7 for the same reason, finds position 1, and Contains returns true. I keep ToLower rather than moving to an ordinal comparison, because a different comparison could change the answer for some letters in some cultures.

Missing names are the one place where Contains changes. A row without a name gives a filter whose Name is null, and the present code calls ToLower on it. With an unnamed filter 3 ahead of a filter 9 named "Daily", asking for "daily" without a reference throws a NullReferenceException before 9 is reached. Under the new rule null matches nothing, so filter 3 is passed over and the answer is true. A null requested name likewise gives false, where a non-empty collection throws today.

The free name comes from GetAvailableName. If the wanted name is not taken, it comes back unchanged, which also covers a filter that keeps its own name, since the reference is ignored there too. Otherwise a number in parentheses is appended, starting at 2. With "Daily" and "Daily (2)" present, asking for "daily" without a reference gives "daily (3)". The spelling the user typed is kept.

A wanted name that already ends in such a number needs care. Simply appending would turn a taken "Daily (2)" into "Daily (2) (2)". Instead I split off the number and count on from it, so the result is "Daily (3)" if that is free. It deliberately does not go back to look for lower gaps. Only plain digits count, so "Daily (old)" is treated as a whole name and becomes "Daily (old) (2)". A number too large for an int is also left as part of the name, while the counter is a long, so adding one cannot overflow. The search ends because the collection is finite and every candidate has a new number.

Numbered names make plain alphabetical order awkward, since "Daily (10)" sorts before "Daily (2)" as text. The ordering therefore reuses the same split: base name first, ignoring case, then the number, then the ID. Starting from "Daily (10)", "daily (2)" and "Daily", SortByName gives "Daily", "daily (2)", "Daily (10)". The ID matters because the ArrayList sort underneath is not stable, and two saved filters with the same name should not swap places between calls. Unnamed filters go to the end.

Sorting is something a caller asks for, not something GetCustomFilters does. Existing code may rely on the row order, for instance by treating the first filter as a default, and GetFirst would silently return another filter if loading sorted. I note the row order in the comment on GetCustomFilters so that the choice is clear. For a filter saved after a sort, InsertByName puts it before the first filter that sorts after it and returns the position. On an unsorted collection that position means little, so the comment says to sort first.

I considered keeping a dictionary from name to filter, and decided against it. A filter's Name can be set while the filter sits in the collection, and the collection is not told, so the dictionary would go stale on a rename. Reading the names on every call is linear, but one user's saved filters are probably few, and the answer always reflects the current names.

The indexer needs a correction for this to hold together. Its getter casts the stored item to CustomFilter even though its declared type, and the type that Add and Insert take, is ICustomFilter. Another implementation could be added but would fail with an InvalidCastException when read by position. The new operations read through the indexer, and the present Contains loop only needs the interface, so leaving the cast would make the duplicate check stricter than it is. Casting to ICustomFilter removes that and changes nothing for items that are CustomFilter instances.

Two limits stay as they are. The reference filter is recognised by ID alone, so two filters that share an ID, such as two not yet saved, are still treated as the same one. The suggested name can also be longer than the requested one, and whether the name column has a length limit that matters here still has to be checked. I would rather not build in a number I have not confirmed.

Tests should pin the duplicate check with and without a reference, an unnamed filter ahead of a match, and a null requested name. For suggestions they should cover a free name, a taken plain name, a taken numbered name, and a filter keeping its own name. For order they should cover 2 against 10, equal names with different IDs, unnamed filters last, and an insertion in the middle. One test with an ICustomFilter that is not a CustomFilter would hold the indexer correction in place.

@@ -4,11 +4,13 @@
  * that model. GetCustomFilter finds one filter by key, and GetCustomFilters loads all of a user's
  * filters. Both create instances through the injected factory and fill them from the stored data.
  * CustomFilterCollection holds them and can check for a duplicate name while ignoring the filter
- * being edited.
+ * being edited. It can also find a filter by name, suggest a name that is still free, and keep its
+ * filters in name order.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using VELTATIA.TRS.Common.Data.Interface;
@@ -192,6 +194,7 @@
 
         /// <summary>
         /// Returns null, not an empty collection, when the user has no filters in the first table.
+        /// The filters keep the order of the rows; SortByName puts them in name order.
         /// </summary>
         public CollectionBase GetCustomFilters(long userKey)
         {
@@ -234,7 +237,8 @@
         /// <summary>
         /// CustomFilterKey and UserKey must not be DBNull, while the nullable columns map DBNull to
         /// null. The name is written through Name into the old DataModel before the new model
-        /// replaces it.
+        /// replaces it. A DBNull name is read as null, and the collection's name lookups pass over
+        /// such a filter.
         /// </summary>
         public EctdCustomfilter Data2Object(DataRow row)
         {
@@ -255,7 +259,8 @@
     }
 
     /// <summary>
-    /// Typed wrapper over CollectionBase holding ICustomFilter items.
+    /// Typed wrapper over CollectionBase holding ICustomFilter items. The name operations read the
+    /// current names on every call, because a filter can be renamed while it is held here.
     /// </summary>
     public class CustomFilterCollection : CollectionBase
     {
@@ -263,7 +268,7 @@
         {
             get
             {
-                return (CustomFilter)List[index];
+                return (ICustomFilter)List[index];
             }
             set
             {
@@ -281,14 +286,57 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Position of the first filter with the given name, or -1. A filter with the ID of the
+        /// reference filter is skipped; with no reference filter, any match counts.
+        /// </summary>
+        public int IndexOfName(string filterName, ICustomFilter referenceFilter)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                ICustomFilter filter = this[index];
+                if (IsSameName(filter.Name, filterName))
+                {
+                    if (referenceFilter == null || referenceFilter.ID != filter.ID)
+                        return index;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, ICustomFilter value)
         {
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the filter before the first one that sorts after it by name, and returns its
+        /// position. The collection should have been sorted with SortByName before.
+        /// </summary>
+        public int InsertByName(ICustomFilter value)
+        {
+            NameOrder order = new NameOrder();
+            int position = 0;
+            while (position < Count && order.Compare(this[position], value) <= 0)
+            {
+                position++;
+            }
+            List.Insert(position, value);
+            return position;
+        }
+
         public void Remove(ICustomFilter value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Sorts the filters by name, ignoring case. A number in parentheses at the end counts as a
+        /// number, so "Daily (2)" comes before "Daily (10)". Filters without a name come last.
+        /// </summary>
+        public void SortByName()
+        {
+            InnerList.Sort(new NameOrder());
         }
 
         public bool Contains(ICustomFilter value)
@@ -300,24 +348,46 @@
         /// Checks for a filter with the same name, ignoring case through ToLower. With no reference
         /// filter, any match counts. With one, a match counts only if its ID differs. For example,
         /// while renaming filter 7 to "Daily", a filter 7 named "daily" is skipped, but a filter 9
-        /// named "DAILY" returns true.
+        /// named "DAILY" returns true. A missing name matches nothing.
         /// </summary>
         public bool Contains(string filterName, ICustomFilter referenceFilter)
         {
-            foreach (ICustomFilter filter in List)
-            {
-                if (filter.Name.ToLower() == filterName.ToLower())
-                {
-                    if (referenceFilter == null)
-                        return true;
-                    else
-                    {
-                        if (referenceFilter.ID != filter.ID)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return IndexOfName(filterName, referenceFilter) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first filter with the given name, by the same rule as Contains, or null.
+        /// </summary>
+        public ICustomFilter FindByName(string filterName)
+        {
+            int index = IndexOfName(filterName, null);
+            if (index >= 0)
+                return this[index];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the wanted name unchanged when it is free, ignoring the reference filter as
+        /// Contains does. Otherwise a number is added: "Daily" becomes "Daily (2)". A name that
+        /// already ends in a number is counted on from there, so "Daily (2)" becomes "Daily (3)".
+        /// </summary>
+        public string GetAvailableName(string filterName, ICustomFilter referenceFilter)
+        {
+            if (!Contains(filterName, referenceFilter))
+                return filterName;
+
+            string baseName;
+            long number = SplitNumber(filterName, out baseName);
+            string candidate;
+            do
+            {
+                // The filter that holds the plain name counts as the first one.
+                number = Math.Max(number + 1, 2);
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            while (Contains(candidate, referenceFilter));
+            return candidate;
         }
 
         /// <summary>
@@ -338,5 +408,67 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// The one rule for equal names: case is ignored, and a missing name equals nothing.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// Splits "Daily (2)" into "Daily" and 2. A name without such an ending is returned whole
+        /// as the base name, with 0 as its number.
+        /// </summary>
+        private static long SplitNumber(string filterName, out string baseName)
+        {
+            baseName = filterName;
+            int start = filterName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !filterName.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+
+            int number;
+            string digits = filterName.Substring(start + 2, filterName.Length - start - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            baseName = filterName.Substring(0, start);
+            return number;
+        }
+
+        /// <summary>
+        /// Orders filters by base name, then by number, then by ID, so that filters with equal
+        /// names always keep the same order.
+        /// </summary>
+        private class NameOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ICustomFilter left = (ICustomFilter)x;
+                ICustomFilter right = (ICustomFilter)y;
+
+                if (left.Name == null && right.Name == null)
+                    return left.ID.CompareTo(right.ID);
+                if (left.Name == null)
+                    return 1;
+                if (right.Name == null)
+                    return -1;
+
+                string leftBase;
+                string rightBase;
+                long leftNumber = SplitNumber(left.Name, out leftBase);
+                long rightNumber = SplitNumber(right.Name, out rightBase);
+
+                int result = string.Compare(leftBase, rightBase, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = leftNumber.CompareTo(rightNumber);
+                if (result == 0)
+                    result = left.ID.CompareTo(right.ID);
+                return result;
+            }
+        }
     }
 }
